Choosing a receipt in the receipt position table asks for each of its positions in turn, so when a receipt has several, the last one gets the final say. From there a user has no way to move to the receipt's other positions without searching for them. Let callers go forward and backward through the positions of the chosen receipt, continuing at the other end when they run past one, and tell them when there is nothing to step to. Selecting a row of another receipt, or replacing the row list, ends the stepping. Choosing a receipt must select as it does today.

SelectRowByReceiptID goes through Rows.Model and calls Rows.SelectRowByID for every row whose FkReceiptID equals the argument. Its own comment says what follows: with several matches, the last matching row gets the final call. Nothing is kept afterwards, neither the receipt that was asked for nor the row the loop finished on, so no later call can carry on from there.

Take four model rows with PkID 11, 12, 13 and 14, where 11, 13 and 14 belong to receipt 7 and 12 belongs to receipt 8. Calling SelectRowByReceiptID(7) today results in SelectRowByID(11), then 13, then 14. If the list holds a single selection, which is probably so, the user ends on 14 and learns nothing of 11 and 13. The only way to reach them is for the caller to know their row IDs already.

The missing piece is a little memory plus a way to move. I keep two fields: mReceiptID, a nullable long that is null while no receipt is active, and mReceiptRowID, the row of that receipt selected last. Two public methods, SelectNextRowOfReceipt and SelectPreviousRowOfReceipt, share one private step that takes plus or minus one. Each returns a bool, so a command or button handler can tell a real move from having nowhere to go.

It is tempting to store the list of matching row IDs when the receipt is chosen and just move an index along it. I decide against that because the model rows may change between two steps, and a stored list would then offer rows that are gone and miss rows that are new. Remembering only the receipt and the current row, and collecting the IDs afresh on each step, costs another pass over the rows, but it always reflects what Rows.Model holds at that moment.

The matching loop is already right, so I turn it into GetRowIDsOfReceipt, which collects the PkID values instead of selecting them. SelectRowByReceiptID then goes through that result and calls Rows.SelectRowByID for each ID. The calls are the same ones in the same order, 11, 13, 14 for receipt 7, so existing callers get the selection they get now. Changing the method to stop at the first match would make a neater starting point, but it would alter the final selection for everyone who already uses it.

Because the final call goes to the last row, stepping starts there, and this is the main reason I let it wrap. Without wrapping, the first forward step after choosing any receipt would fail every time. With it, the index for row 14 is 2 of 3, so a forward step computes (2 + 1 + 3) % 3, which is 0, and selects 11; another one selects 13. A backward step straight from 14 computes (2 - 1 + 3) % 3, which is 1, and selects 13. Adding the count before taking the remainder keeps a backward step from index 0 from going negative.

A receipt without rows needs a clear rule. SelectRowByReceiptID sets mReceiptID to null before the loop and only sets it again when a row matches. Calling it with 9 in the example still selects nothing, as before, and a step afterwards returns false. The alternative, leaving receipt 7 active after a fruitless search for 9, would make the next step land on a position of a receipt the caller has just moved away from.

Selection can also come through the table's own SelectRowByID, and the memory has to follow it. After forwarding the ID, the method checks whether the row belongs to the active receipt. If it does, mReceiptRowID takes the new ID and stepping goes on from there: selecting 11 directly and stepping forward gives 13. If it does not, as with 12, the receipt is no longer active and a step returns false. When no receipt is active, the only extra work is storing the ID. The step itself goes through this method, so a step and a direct selection update the current row in one place.

One limit is that a selection made directly on the PositionRowListVM, for instance by a click bound to it, may not pass through this table. Whether it does still has to be checked; if not, the next step continues from the last row this table selected, which is still a row of the chosen receipt.

The current row may also have left the list since the last step. IndexOf then gives -1. Forward, the formula yields 0 and the first remaining row is selected. Backward, it would land on the second to last row when more than one row remains, so I treat the missing row as index 0 in that direction, which leads to the last row. If no rows of the receipt remain, the step returns false and selects nothing.

Assigning Rows replaces or discards the list the user was moving through, so the setter also clears mReceiptID, and it does so before the property change is announced. A handler reacting to that event and trying to step gets false instead of a move based on a choice made in the earlier list. The collection type needs System.Collections.Generic, and the header comment and the summary of SelectRowByReceiptID have to mention the new behaviour.

Tests should pin the unchanged call order 11, 13, 14 for receipt 7, the wrap in both directions, and a receipt with a single row, where a step selects that row again and returns true. They should also cover false before any receipt is chosen and after a search without matches, the end of stepping when row 12 is selected or Rows is assigned, and both directions after the current row disappears.

@@ -1,8 +1,10 @@
 /*
  * Presents a receipt position table to the GUI through a lazily built PositionRowListVM that
  * forwards row selection by ID. SelectRowByReceiptID also lets a caller select the rows belonging
- * to one receipt by scanning the model rows for the receipt's foreign key.
+ * to one receipt by scanning the model rows for the receipt's foreign key. That receipt then stays
+ * active, so that its rows can be stepped through forward and backward.
  */
+using System.Collections.Generic;
 using Common_Journal.JournalModels.Tables.Position;
 using GUI_Common_Journal.Common.ListViewModel;
 using GUI_Common_Journal.JournalModels.IDEADescriptionStandard.EVVAVEX.Tables.Position.Rows;
@@ -16,6 +18,11 @@
 		#region attributes
 
 		private PositionRowListVM mRows;
+
+		// The receipt whose rows can be stepped through, null while there is none, and the row
+		// selected last, from which the next step starts.
+		private long? mReceiptID;
+		private long mReceiptRowID;
 
 		#endregion
 		#region constructors
@@ -34,6 +41,13 @@
 			if(this.Rows != null)
 			{
 				this.Rows.SelectRowByID(pRowID);
+
+				// A row outside the active receipt ends the stepping through that receipt.
+				if(this.mReceiptID.HasValue && !this.GetRowIDsOfReceipt(this.mReceiptID.Value).Contains(pRowID))
+				{
+					this.mReceiptID = null;
+				}
+				this.mReceiptRowID = pRowID;
 			}
 		}
 
@@ -53,7 +67,9 @@
 			set
 			{
 				// Assigning null discards the list, and the next read rebuilds it from the model.
+				// Either way the active receipt was chosen in the old list, so it is dropped.
 				this.mRows = value;
+				this.mReceiptID = null;
 				this.ThrowPropertyChangedEvent("Rows");
 			}
 		}
@@ -80,10 +96,60 @@
         /// <summary>
         /// Every model row is checked, and SelectRowByID is called for each row whose FkReceiptID
         /// matches, so with several matches the last matching row gets the final call. Null rows
-        /// are skipped, and when nothing matches, nothing is selected.
+        /// are skipped, and when nothing matches, nothing is selected. The receipt becomes the
+        /// active one for stepping, which starts from that last row; without a match none is active.
         /// </summary>
         public void SelectRowByReceiptID(long pReceiptID)
         {
+            this.mReceiptID = null;
+
+            foreach (long rowID in this.GetRowIDsOfReceipt(pReceiptID))
+            {
+                Rows.SelectRowByID(rowID);
+                this.mReceiptID = pReceiptID;
+                this.mReceiptRowID = rowID;
+            }
+        }
+
+        /// <summary>
+        /// Selects the next row of the active receipt, continuing with the first after the last.
+        /// Returns false when no receipt is active or it has no rows left.
+        /// </summary>
+        public bool SelectNextRowOfReceipt()
+        {
+            return this.StepReceiptRow(1);
+        }
+
+        /// <summary>
+        /// Selects the previous row of the active receipt, continuing with the last before the
+        /// first. Returns false when no receipt is active or it has no rows left.
+        /// </summary>
+        public bool SelectPreviousRowOfReceipt()
+        {
+            return this.StepReceiptRow(-1);
+        }
+
+        private bool StepReceiptRow(int pStep)
+        {
+            if (!this.mReceiptID.HasValue) return false;
+
+            List<long> rowIDs = this.GetRowIDsOfReceipt(this.mReceiptID.Value);
+            if (rowIDs.Count == 0) return false;
+
+            // If the current row has left the list, forward starts at the first row and
+            // backward at the last.
+            int index = rowIDs.IndexOf(this.mReceiptRowID);
+            if (index < 0 && pStep < 0) index = 0;
+
+            this.SelectRowByID(rowIDs[(index + pStep + rowIDs.Count) % rowIDs.Count]);
+            return true;
+        }
+
+        // Read from the model rows on every call, so that added and removed rows are respected.
+        private List<long> GetRowIDsOfReceipt(long pReceiptID)
+        {
+            List<long> rowIDs = new List<long>();
+
             if (Rows != null && Rows.Model != null)
             {
                 foreach (PositionRow row in Rows.Model)
@@ -92,11 +158,12 @@
 
                     if (row.FkReceiptID == pReceiptID)
                     {
-                        Rows.SelectRowByID(row.PkID);
+                        rowIDs.Add(row.PkID);
                     }
-
                 }
             }
+
+            return rowIDs;
         }
 
         #endregion
